The Sniper model is wired up with only one hurtbox: the first HurtBox found under the model. Any other hurtbox the rig carries stays unwired, with no health component and no group, and is left out of the HurtBoxGroup. The choice of main hurtbox also depends only on hierarchy order, so a smaller part that sits earlier in the rig would become the bullseye.

Every hurtbox on the model should be tied to the body and its group. The main one should respect what the model marks as its bullseye. Extra hurtboxes should keep the damage modifiers authored on them. A model that has hurtboxes but no group should still end up with a working group.

The survivor and the decoy both use this setup, so both should get the fix.

Right now CloneWithSniperModel calls model.GetComponentInChildren<HurtBox>(true). That returns a single HurtBox: the first one in hierarchy order, inactive ones included. The method then sets that hurtbox's layer to entityPrecise, points it at the prefab's HealthComponent, marks it as bullseye, forces its damage modifier to Normal, assigns it to the model's HurtBoxGroup and gives it index 0. The group then gets a one-element array, that hurtbox as mainHurtBox, and a bullseye count of 1. The comment above the search says it outright: any further hurtboxes on the model are left out of the group.

The rig is a prefab in our bundle, and it carries its own hurtbox setup. A second hurtbox on it, such as a separate head or limb volume, is currently a trap. It keeps whatever layer and fields the asset gave it. Its healthComponent is never set to this prefab's component, and it never appears in hurtBoxGroup.hurtBoxes. Depending on its layer, it can block or absorb hits that never reach the body. It is also invisible to anything that iterates the group. The main hurtbox is chosen only by hierarchy order, so a head volume that comes before the torso would become the group's only bullseye.

I want the setup to cover the whole rig. I will collect every HurtBox with GetComponentsInChildren<HurtBox>(true), choose one as main, and wire them all. The main one goes to index 0 of the group array and is the only bullseye. The rest follow in the order they were found, so each hurtbox's indexInGroup matches its position in the array. Only the main one is forced to DamageModifier.Normal. The others keep the modifier the model authored, because overwriting a deliberate weak-point or armoured modifier would throw away the reason the extra volume exists.

For choosing the main hurtbox, the code suggests two options. One is to keep "first found". The other is to trust the asset's own isBullseye flag. I prefer the flag when one is set, taking the first hurtbox that already has isBullseye, and falling back to the first found. With a single-hurtbox rig both rules pick the same hurtbox, so today's behaviour stays as it is. With a multi-hurtbox rig, the author's intent wins over hierarchy accident.

I considered a name convention such as a hurtbox called "MainHurtbox". I am not adding it, because nothing in this method relies on names for hurtboxes, and the flag already says what is needed.

The group itself has one more gap. Today, if the model has no HurtBoxGroup, mainHurtBox still gets wired, but hurtBoxGroup ends up null and the group block is skipped. The footstep code in the same method already handles a missing component by adding one: a handler is added only when the model lacks it. I will follow that pattern. If the model has at least one hurtbox but no HurtBoxGroup, I add one to the model, so the wiring is complete whichever way the asset was authored. If the model has no hurtboxes at all, I add nothing. The group, if present, gets an empty array, a null mainHurtBox and a bullseye count of 0, exactly as today.

I keep the per-hurtbox work in small private helpers next to FindDescendant: one to pick the main hurtbox, one to order the array with main first, and one to wire a single hurtbox. The wiring helper takes the index and an isMain flag. It sets the layer, health component, group, index and bullseye flag, and sets the modifier only for the main hurtbox. Keeping this out of the middle of CloneWithSniperModel keeps that method readable, since it already handles the locator, pivots, direction, aim, model and footsteps.

Ordering uses Linq, which the file already imports and uses for Append, Select and ToArray. A Concat of the main hurtbox with the remaining ones, filtered with Unity's inequality, gives a fresh array. When there is no main hurtbox, the input array is returned as is, and that array is empty.

On indexInGroup, the existing code assigns the literal 0. I will assign (short)index. That compiles whether the field is a short or an int, because a narrowing cast followed by implicit widening is fine. The group will never hold anywhere near short.MaxValue entries.

Two examples. Take the rig as it is expected today, with one HurtBox. Both old and new code set its layer to entityPrecise, healthComponent to the prefab's HealthComponent, isBullseye to true, the modifier to Normal, and the index to 0. The group ends up with an array of length 1 and a bullseyeCount of 1.

Now take a rig with a head hurtbox first in the hierarchy and a torso hurtbox after it, where the torso is authored with isBullseye true and the head carries a non-Normal modifier. Today the head becomes main, bullseye and index 0, and its modifier is overwritten to Normal. The torso is left untouched and outside the group. Under the new code, the torso is main at index 0, bullseye, with a Normal modifier. The head is at index 1, with isBullseye false and its authored modifier kept. Both point to the prefab's HealthComponent and the group, which holds two entries and a bullseyeCount of 1.

Every clone goes through this method, so the decoy benefits too. SniperDecoy builds its prefab with CloneWithSniperModel("SniperRevivedDecoyBody") and then strips skills, so its hurtboxes will be wired the same way. Nothing in the public surface changes. CloneWithSniperModel, AddStateMachine, RemoveSkills, AddSkill, bodyPrefab and BodyColor keep their signatures, and the helpers are private. The header comment says the clone rewires "hurtbox", and the inline comments describe the single-hurtbox behaviour, so I will update both to match.

A test should pin down a few things. First, every HurtBox under the clone's model has healthComponent equal to the prefab's HealthComponent and hurtBoxGroup equal to the model's group. Second, group.hurtBoxes[i].indexInGroup equals i for every entry. Third, exactly one entry has isBullseye set, it is group.mainHurtBox, it sits at index 0, and bullseyeCount is 1. For the shipped model, the boot-time body should still register and still have a non-null main hurtbox. A fixture with two hurtboxes, the second authored as bullseye, would confirm the selection rule and that the non-main modifier survives.

@@ -1,7 +1,7 @@
 /*
  * Builds the playable survivor prefab and holds the setup helpers that other content setup reuses.
  * Create gets a cloned prefab from CloneWithSniperModel, which swaps in the rigged model and
- * rewires direction, aiming, hurtbox, rendering and footsteps to it. Create then sets stats, turns
+ * rewires direction, aiming, all hurtboxes, rendering and footsteps to it. Create then sets stats, turns
  * off stunning, adds a networked Scope state machine that is idled on hurt and on death, and
  * attaches the controller, skills and skins before registering the body. AddStateMachine,
  * RemoveSkills and AddSkill are the building blocks for extra state machines and rebuilt skill
@@ -179,21 +179,23 @@
 
             HealthComponent healthComponent = prefab.GetComponent<HealthComponent>();
             HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
-            // The search includes inactive children and takes the first HurtBox found; any further
-            // hurtboxes on the model are left out of the group below.
-            HurtBox mainHurtBox = model.GetComponentInChildren<HurtBox>(true);
-            if (mainHurtBox) {
-                mainHurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
-                mainHurtBox.healthComponent = healthComponent;
-                mainHurtBox.isBullseye = true;
-                mainHurtBox.damageModifier = HurtBox.DamageModifier.Normal;
-                mainHurtBox.hurtBoxGroup = hurtBoxGroup;
-                mainHurtBox.indexInGroup = 0;
+            // The search includes inactive children and collects every HurtBox on the model, so
+            // none of them is left pointing at no health component or outside the group.
+            HurtBox[] hurtBoxes = model.GetComponentsInChildren<HurtBox>(true);
+            // A model with hurtboxes but no group gets one, the same way a missing footstep
+            // handler is added below; a model without hurtboxes is left as it is.
+            if (!hurtBoxGroup && hurtBoxes.Length > 0) hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
+            // The main hurtbox is the one the model already marks as bullseye, else the first one
+            // found; it is placed first so it sits at index 0.
+            HurtBox mainHurtBox = SelectMainHurtBox(hurtBoxes);
+            HurtBox[] ordered = OrderHurtBoxes(hurtBoxes, mainHurtBox);
+            for (int index = 0; index < ordered.Length; index++) {
+                WireHurtBox(ordered[index], healthComponent, hurtBoxGroup, index, ordered[index] == mainHurtBox);
             }
             if (hurtBoxGroup) {
-                // The group holds exactly the one hurtbox: with one found it gets a one-element
-                // array and a bullseye count of 1, with none an empty array and 0.
-                hurtBoxGroup.hurtBoxes = mainHurtBox ? new[] { mainHurtBox } : new HurtBox[0];
+                // The group holds every wired hurtbox with the main one first and is the only
+                // bullseye: a count of 1 with a main hurtbox, an empty array and 0 without any.
+                hurtBoxGroup.hurtBoxes = ordered;
                 hurtBoxGroup.mainHurtBox = mainHurtBox;
                 hurtBoxGroup.bullseyeCount = mainHurtBox ? 1 : 0;
             }
@@ -252,6 +254,39 @@
                 if (found) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the hurtbox that becomes the group's main hurtbox and only bullseye: the first one
+        /// the model already marks as a bullseye, or else the first one found. Returns null for an
+        /// empty array.
+        /// </summary>
+        private static HurtBox SelectMainHurtBox(HurtBox[] hurtBoxes) {
+            HurtBox authored = hurtBoxes.FirstOrDefault(hurtBox => hurtBox.isBullseye);
+            return authored ? authored : hurtBoxes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the main hurtbox first and keeps the rest in the order they were found, so array
+        /// position and indexInGroup agree and the single bullseye sits at index 0.
+        /// </summary>
+        private static HurtBox[] OrderHurtBoxes(HurtBox[] hurtBoxes, HurtBox mainHurtBox) {
+            if (!mainHurtBox) return hurtBoxes;
+            return new[] { mainHurtBox }.Concat(hurtBoxes.Where(hurtBox => hurtBox != mainHurtBox)).ToArray();
+        }
+
+        /// <summary>
+        /// Ties one hurtbox to the body's health and the model's group. Only the main hurtbox is a
+        /// bullseye and is forced to a normal damage modifier; the others keep the modifier the
+        /// model gives them.
+        /// </summary>
+        private static void WireHurtBox(HurtBox hurtBox, HealthComponent healthComponent, HurtBoxGroup group, int index, bool isMain) {
+            hurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            hurtBox.healthComponent = healthComponent;
+            hurtBox.hurtBoxGroup = group;
+            hurtBox.indexInGroup = (short)index;
+            hurtBox.isBullseye = isMain;
+            if (isMain) hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
         }
 
         // Removes the donor's skill slots and clears the skill locator.
